CityworksModelParsingHandler always asks the Cityworks service for both the assets and the inspections of every selected work order. An import chain that only needs assets has no way to say so: it pays for a second service call per work order and is exposed to failures in data it never reads. Whoever builds the chain should be able to leave inspections out when constructing the handler. Chains that do not ask for this must keep getting assets and inspections exactly as they do today.

For each work order, the handler calls cwService.GetAssets, stores the result in WorkOrdersEntities, then calls cwService.GetInspections and stores that result in WorkorderInspections. The second pair of statements is unconditional. The only constructor takes a successor and passes it to the base class, so nothing a chain supplies at construction can influence what is retrieved. The need follows from that: the inspection request is fixed behaviour, although it is a separate call whose result goes into a separate collection.

The two halves are already independent enough to separate. The asset list is stored before the inspection call starts, and nothing in the inspection statements uses assetList. Putting a condition around the inspection pair therefore leaves the asset half untouched. The reverse option, inspections without assets, would be just as easy to write, but I see no reason for it here. Assets come first and look like the main content of the import, so I keep the choice to one boolean.

I want the choice to be made in the constructor. The handler does read an import config, and a property there would be the obvious alternative, but that would mean extending a type outside this class, and it would turn a property of the chain into something each import has to set. Whether inspections are of any use probably depends on which handlers follow, and whoever assembles the chain knows that. A readonly field, _includeInspections, set once at construction, expresses this and cannot change halfway through a run.

Existing callers must not notice anything. The handler factory builds this class with only a successor, so that constructor stays and delegates to the new one with true. I prefer a second constructor to an optional parameter, because the one-argument signature then still exists for assemblies that are already compiled against it. The successor reaches the base class by either route.

The main design question is what the model should contain when inspections are left out. I could store an empty list for each work order, but that would state that Cityworks has no inspections for it, when in fact nobody asked. Storing no entry is more honest, and it is a state the model can already be in: when GetInspections throws a CityworksServiceException today, the Add after it never runs. Later handlers should therefore already cope with a missing key, but before a chain passes false it still has to be checked that they cope when every key is missing.

Take five selected work orders for which every call succeeds. Today the handler makes ten requests and ends with five entries in each collection. With true, or with the one-argument constructor, that stays the same. With false it makes five requests, WorkOrdersEntities has five entries and WorkorderInspections is empty. Now take one work order whose inspection call would throw. Today its assets are stored, the exception goes to the catch block, and there is no inspections entry. With false the model ends up the same, but the failing call is never made, so there is no exception to handle. A failure in GetAssets reaches the same catch block whichever value is passed.

The header comment has to change too, since it says that both kinds of data are always stored and speaks of a single constructor. Tests should pin down three things: the one-argument constructor still fills both collections, passing false never calls GetInspections and leaves WorkorderInspections empty, and passing false still stores the assets of every work order. The second test should count calls on a substitute service, because an empty collection alone could also mean that every inspection call had failed.

@@ -1,9 +1,10 @@
 /*
  * Builds the import's standard model from Cityworks. The work orders chosen in the import config
  * are copied into a new CityworksStandardModel. For each one, the Cityworks service is asked for
- * its assets and then its inspections, and both are stored against that work order. The finished
- * model is set on the context for the handlers that follow; the constructor only hands its
- * successor to the DataExchangeHandler base.
+ * its assets and then, unless the handler was constructed to leave them out, its inspections.
+ * Whatever is retrieved is stored against that work order. The finished model is set on the
+ * context for the handlers that follow. Both constructors hand the successor to the
+ * DataExchangeHandler base; one of them also takes the choice whether to retrieve inspections.
  */
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.Cityworks.ExportHandlers;
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.Cityworks.Model;
@@ -19,11 +20,29 @@
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.DORVOLIO.Cityworks.ImportHandlers.CityworksModelParsingHandler";
 
         /// <summary>
+        /// False when the chain has no use for inspections; only assets are requested then.
+        /// </summary>
+        private readonly bool _includeInspections;
+
+        /// <summary>
         /// Construct DataExchangeHandler.
         /// </summary>
         /// <param name="successor"></param>
         public CityworksModelParsingHandler(DataExchangeHandler successor)
-            : base(successor) { }
+            : this(successor, true) { }
+
+        /// <summary>
+        /// Construct DataExchangeHandler and choose whether inspections are retrieved.
+        /// </summary>
+        /// <param name="successor"></param>
+        /// <param name="includeInspections">
+        /// True to retrieve assets and inspections, false to retrieve assets only.
+        /// </param>
+        public CityworksModelParsingHandler(DataExchangeHandler successor, bool includeInspections)
+            : base(successor)
+        {
+            _includeInspections = includeInspections;
+        }
 
         protected override void HandleRequestInternal(DataExchangeContext context)
         {
@@ -44,8 +63,13 @@
                     var assetList = cwService.GetAssets(workOrder.WorkOrderId);
                     cwSM.WorkOrdersEntities.Add(workOrder, assetList);
 
-                    var inspList = cwService.GetInspections(workOrder.WorkOrderId);
-                    cwSM.WorkorderInspections.Add(workOrder, inspList);
+                    // When inspections are left out, the work order gets no inspections entry, just
+                    // as when the call fails. An empty list would wrongly say that it has none.
+                    if (_includeInspections)
+                    {
+                        var inspList = cwService.GetInspections(workOrder.WorkOrderId);
+                        cwSM.WorkorderInspections.Add(workOrder, inspList);
+                    }
                 }
                 catch (CityworksServiceException exception)
                 {
